The availability by position for a product code silently leaves out stock. Any position that is not an employee or one of the two known warehouses is dropped, and so is stock with no position. The totals can then look lower than what the store really holds, and nothing shows where the rest is. Callers should be able to ask for those positions to be listed too, with a readable name, as long as they hold pieces. Today's default result must stay exactly as it is for everyone who does not ask.

GetDisponibilita loads every record for a code and groups them by Posizione. For each group it sums Pezzi and keeps the group in one of three cases. The key can be an employee Id with a positive total, or it can be AppManager.GUI_MAGAZZINO or AppManager.GUI_USATO, which are kept whatever their total. Nothing follows the last else-if, so any other group is never added to the result. The comment above the chain says this plainly: "Any other group is dropped."

That is reasonable for a screen that only wants to show known places. It is a real gap for anyone checking where a product actually is. A record whose Posizione names a retired employee, an unknown place, or nothing at all still counts in the store. It just never shows up here. The pieces vanish from the breakdown with no hint that they exist.

I want an opt-in switch, not a new default. Other code probably relies on the current list and its names. Changing what comes back by default would change what those screens show. So GetDisponibilita gets a second parameter, includiAltrePosizioni, defaulting to false. Every existing call with one argument compiles unchanged and gets the same list in the same order.

When the flag is set, one more branch follows the GUI_USATO branch. It adds a group only if no employee matched (di == null) and its total is positive (q > 0). I require di == null on purpose. An employee's group with a zero or negative total fails the first condition and falls through the chain. Without that check it would still stay out, because q > 0 fails there too, so the employee rule that hides empty employee positions holds either way. The positive total mirrors that same employee rule. The feature is about where stock is available, so empty or negative leftovers at unknown places stay out.

For the name, I considered using the group key itself, since Nome is what the list shows. Keys are Ids, though, meaningless to a user, and Posizione already carries the key for anyone who needs it. So the entry gets a generic label instead. There are two labels. A null or empty key gets NOME_SENZA_POSIZIONE ("Senza posizione"), and any other key gets NOME_ALTRA_POSIZIONE ("Altra posizione"). That keeps "stock never given a place" apart from "stock at a place we don't recognise." Both are class constants next to the timer field, in the same upper-case style as GUI_MAGAZZINO.

Kit, NumeroPerKit and Scorta are copied from the first record of the group, exactly as in the other three branches. The new entry looks like its siblings to whoever binds it.

I also thought about pulling the repeated new Stock block into a helper now that there are four copies. It would shrink the method, but it would touch all three existing branches for a purely cosmetic gain. I keep the object initializer inline, as the surrounding branches do.

Edge cases follow from how grouping works. A null Posizione forms its own group with a null key. The employee lookup compares Id to null and presumably finds nothing. Both warehouse comparisons are false, so with the flag on the group lands in the new branch as "Senza posizione". An empty string behaves the same way. Suppose a position happens to equal one of the warehouse GUIDs; the earlier branches claim it first, and the new branch is never reached. The order of entries still follows the grouping order, because the new branch only appends inside the same loop.

Take records for one code: two at employee E1 with 3 and 2 pieces, one at "FURGONE9" with 4 pieces, one with an empty Posizione and 1 piece, and one at GUI_MAGAZZINO with 0 pieces. Today, and with the flag left false, the result has E1 with Pezzi 5 and "Magazzino principale" with Pezzi 0. The other 5 pieces are nowhere. With includiAltrePosizioni true, the result also holds "Altra posizione" with Posizione "FURGONE9" and Pezzi 4, and "Senza posizione" with Posizione "" and Pezzi 1. Suppose "FURGONE9" had -2 pieces instead. It would stay out in both modes, because q > 0 fails.

The comments have to follow. The header line about GetDisponibilita now mentions the on-request listing. The comment inside the loop changes "Any other group is dropped" to say the group is dropped unless the flag is set and its total is positive. A short summary on the method states the parameter and its default. Tests should pin four things. With the default, the output matches the current rules exactly. With the flag, unknown and empty positions with positive totals appear under the two names. An employee group with zero pieces never shows up under a generic name. Unknown positions with non-positive totals stay out.

@@ -3,7 +3,8 @@
  * code and position. The constructor registers four string fields with the data store, starts its
  * initialization, and starts a timer that reloads the list on the UI thread. The lookup methods
  * build condition strings with single quotes doubled and send them to GetItemsAsyncDirect.
- * GetDisponibilita then groups the matches by position and sums the pieces at each one. Adding and
+ * GetDisponibilita then groups the matches by position and sums the pieces at each one; on request
+ * it also lists positions that are neither an employee nor a known warehouse. Adding and
  * selecting items both navigate to NewStockPage; for an edit, the record is handed over through a
  * static property.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         Timer _th_aggiorna = new Timer();
 
+        /// <summary>
+        /// Name given by GetDisponibilita to a position that matches no employee and no known warehouse.
+        /// </summary>
+        const string NOME_ALTRA_POSIZIONE = "Altra posizione";
+
+        /// <summary>
+        /// Name given by GetDisponibilita to stock whose position is null or empty.
+        /// </summary>
+        const string NOME_SENZA_POSIZIONE = "Senza posizione";
+
         public StockViewModel()
         {
             Title = "Prodotti in stock";
@@ -83,7 +94,12 @@
 
         }
 
-        internal async Task<List<Stock>> GetDisponibilita(string codice)
+        /// <summary>
+        /// Returns the pieces of codice available at each position. When includiAltrePosizioni is
+        /// true, positions that match no employee and neither warehouse are returned as well, as
+        /// long as their total is positive; by default they are left out.
+        /// </summary>
+        internal async Task<List<Stock>> GetDisponibilita(string codice, bool includiAltrePosizioni = false)
         {
             List<Stock> result = new List<Stock>();
 
@@ -103,9 +119,11 @@
 
                 // A group whose key is an employee Id and whose total is positive becomes one
                 // entry named after that employee. The main and used warehouses are listed even
-                // when their total is zero. Any other group is dropped. For example, records with
-                // 3 and 2 pieces at an employee's position yield Pezzi 5. Kit, NumeroPerKit and
-                // Scorta are taken from the first record in the group.
+                // when their total is zero. Any other group is dropped, unless
+                // includiAltrePosizioni is set and its total is positive: then it is listed under
+                // a generic name. For example, records with 3 and 2 pieces at an employee's
+                // position yield Pezzi 5. Kit, NumeroPerKit and Scorta are taken from the first
+                // record in the group.
                 Dipendente di = AppManager.Dipendenti.Items.FirstOrDefault(o => o.Id == grp.Key);
                 int q = grp.Sum(o => o.Pezzi);
                 if (di != null && q> 0)
@@ -135,6 +153,20 @@
                     result.Add(new Stock
                     {
                         Nome = "Magazzino usato",
+                        Posizione = grp.Key,
+                        Kit = primoStock.Kit,
+                        NumeroPerKit = primoStock.NumeroPerKit,
+                        Scorta = primoStock.Scorta,
+                        Pezzi = q
+                    });
+                }
+                else if (includiAltrePosizioni && di == null && q > 0)
+                {
+                    // A position that belongs to no employee and to neither warehouse, or a
+                    // record left without a position.
+                    result.Add(new Stock
+                    {
+                        Nome = string.IsNullOrEmpty(grp.Key) ? NOME_SENZA_POSIZIONE : NOME_ALTRA_POSIZIONE,
                         Posizione = grp.Key,
                         Kit = primoStock.Kit,
                         NumeroPerKit = primoStock.NumeroPerKit,
